EntryIndexReader can only fetch an item whose key the caller already knows. It cannot say which keys the index maps, and an unknown key throws, so code that has to walk or export every entry has no reliable way to start.

Please let callers list the mapped keys, each once and in the order the index first gives them. Also let them read every mapped item together with its key, in ascending offset order, loading each item only when the caller reaches it. Lookup by a single key must behave exactly as it does today.

The reader already holds everything a full walk needs, but it does not share it. Update fills fMap with one offset per key, and fMap is private. The only route from a key to an item is ReadAt, which looks the key up, seeks to the offset plus fStart and reads one item. When the key is not in fMap, ReadAt throws InvalidOperationException. A caller without a list of keys from elsewhere would therefore have to guess keys and catch exceptions, which is no way to enumerate an index.

Two things are missing, and they are related. The first is the set of keys, which is enough for a caller that wants to choose what to read. The second is a way to read everything, which a caller could build from the keys and ReadAt, but only in an order that ignores where the items lie. The offsets are known only inside this class, so the class is the right place to put the reads in a sensible order.

For the keys, returning fMap.Keys would be the shortest answer. However, Dictionary does not promise any enumeration order, so a listing built on it would have an order nobody should rely on. I prefer to keep a separate List<long> named fKeys, filled while the pairs are read. GetKeys then returns it through AsReadOnly, so a caller can index and count the keys but cannot change the reader's own list. The cost is one extra long per mapped key, which is small next to the dictionary entry that already exists.

Repeated keys need care. Today the assignment to fMap overwrites, so a later pair with the same key replaces the earlier offset. That must stay, because ReadAt depends on it. The key list must not gain a second entry in that case, so I add a key to fKeys only when fMap does not contain it yet, and I do this before the assignment. A pair whose second item is not an IntegerObject never reaches the assignment today, and it must not reach the list either, so both statements belong under the same newKey check.

Suppose fStart is 4000 and the index gives the pairs 7/120, 3/40 and 7/200. Under the present lines fMap ends with 7 mapped to 200 and 3 mapped to 40, so ReadAt(7) seeks to 4200 and ReadAt(3) seeks to 4040, but nothing tells a caller that 7 and 3 are the keys. With the new lines both lookups seek to the same positions, GetKeys returns 7 and then 3, and ReadAll yields key 3 read at 4040, followed by key 7 read at 4200. The overwritten offset 120 is never read.

ReadAll sorts by offset, so the seeks it makes go from the lowest position to the highest instead of jumping around the storage. I use OrderBy from System.Linq rather than List.Sort because OrderBy is stable. If keys 5 and 9 both map to offset 80 and 5 comes first in the index, 5 is yielded first every time. List.Sort gives no such guarantee and would need a second comparison to settle ties. This calls for one more using directive and nothing else outside the class.

I make ReadAll an iterator that yields a KeyValuePair of key and ByteItem, so each item is read only when the caller asks for it. Returning a filled list would load every item even for a caller that stops after the first few. Laziness raises one question, namely what happens if someone calls ReadAt in the middle of the enumeration, since both move the same fStorage. The answer is safe as long as every step seeks to its own absolute position before it reads, and does not assume that the storage is still where the previous step left it.

That is why I want the seek and the read in one private method, ReadOffset, used by both ReadAt and ReadAll. The addition of fStart and the comment that explains it with 120 and 4000 then exist once, and the two paths cannot drift apart. ReadAt keeps its ContainsKey check, its exception and its message text, so existing callers get what they get now. The header comment describes what the class offers, so it should mention the two new members as well.

A test should use an index with a repeated key and with offsets that are not in key order, like the example above, and check the results of GetKeys and ReadAll exactly. It should also cover two keys that share an offset, an empty index that gives no keys and no items, and a ReadAt call between two steps of ReadAll. Finally, it should check that ReadAt with an unknown key still throws InvalidOperationException.

@@ -3,10 +3,12 @@
  * and a base offset. Update reads that many key/offset integer pairs from the storage reader into
  * fMap, and ReadAt seeks to the base plus the mapped offset and reads one item. The constructor
  * must set fEntries before calling GetStart and Update, because both read it. A missing property
- * or an unknown key throws InvalidOperationException.
+ * or an unknown key throws InvalidOperationException. GetKeys lists the mapped keys in index order,
+ * and ReadAll reads every mapped item in ascending offset order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Reads entries through an offset index.
@@ -17,6 +19,8 @@
     private readonly StreamReader4 fStorage;
     private readonly long fStart;
     private readonly Dictionary<long, long> fMap = new Dictionary<long, long>();
+    // The keys of fMap, each once, in the order in which the index first maps them.
+    private readonly List<long> fKeys = new List<long>();
 
     internal EntryIndexReader(DocumentStream stream, StreamReader4 storage)
     {
@@ -36,6 +40,14 @@
         throw new InvalidOperationException(string.Format(StringTable.Get(1246904409), StringTable.Get(1247024457)));
     }
 
+    /// <summary>
+    /// Returns the mapped keys, each once, in the order in which the index first maps them.
+    /// </summary>
+    internal IList<long> GetKeys()
+    {
+        return fKeys.AsReadOnly();
+    }
+
     private long GetStart()
     {
         if (fEntries.GetItems().ContainsKey(StringTable.Get(1247195400)))
@@ -51,13 +63,28 @@
     {
         if (fMap.ContainsKey(defaultKey))
         {
-            var value = fMap[defaultKey];
-            // Stored offsets are relative to fStart: a stored 120 with a start of 4000 seeks to
-            // 4120.
-            fStorage.Seek(value + fStart);
-            return fStorage.ReadItem(true);
+            return ReadOffset(fMap[defaultKey]);
         }
         throw new InvalidOperationException(string.Format(StringTable.Get(1246904348), defaultKey));
+    }
+
+    /// <summary>
+    /// Reads every mapped item with its key in ascending offset order. Each item is read only when
+    /// the enumeration reaches it.
+    /// </summary>
+    internal IEnumerable<KeyValuePair<long, ByteItem>> ReadAll()
+    {
+        // OrderBy is stable, so keys that share an offset stay in index order.
+        foreach (var key in fKeys.OrderBy(k => fMap[k]))
+            yield return new KeyValuePair<long, ByteItem>(key, ReadOffset(fMap[key]));
+    }
+
+    private ByteItem ReadOffset(long value)
+    {
+        // Stored offsets are relative to fStart: a stored 120 with a start of 4000 seeks to
+        // 4120. Seeking before every read lets ReadAt be called while ReadAll is enumerated.
+        fStorage.Seek(value + fStart);
+        return fStorage.ReadItem(true);
     }
 
     private void Update()
@@ -74,7 +101,13 @@
             {
                 var newKey = fStorage.ReadItem(true) as IntegerObject;
                 if (newKey != null)
-                    fMap[oldKey.GetValue()] = newKey.GetValue();
+                {
+                    var key = oldKey.GetValue();
+                    // A repeated key keeps its first position in fKeys.
+                    if (!fMap.ContainsKey(key))
+                        fKeys.Add(key);
+                    fMap[key] = newKey.GetValue();
+                }
             }
         }
     }
